The individual send-to-dispenser workflows started by a batch always run at priority 10, so code that creates this definition for more or less pressing dispenser work has no way to say so. Let the creator choose that item priority when creating the definition. Anyone who chooses nothing must still get 10.

BatchWorkflowPriority returns the literal 10, and the comment beside it contrasts that with the batch's own 2. The only way to get another item priority today is to derive a class and override the property. That is a lot of ceremony for one number, and it would yield a second definition type for what is the same workflow.

I want the value fixed when the definition is created, so I add a constructor that takes a short and keep the result in a readonly field that the property returns. A public setter would be shorter, but then the priority could change under whoever already holds the definition. The new constructor chains to the parameterless one, so the activity, parameter and requests set up there are not repeated. The parameterless constructor stays as it is, which matters because definitions are probably also created without arguments elsewhere.

With the present lines, new BatchSendToDispenserWorkflowDefinition() gives a BatchWorkflowPriority of 10, and passing 4 does not compile. With the new lines the parameterless form still gives 10, and passing 4 gives 4. The batch's own priority is not touched by the argument. I do not add a range check: nothing here says which values the scheduler accepts or whether a larger number means sooner, so the value goes through as given and the documentation says only what it applies to.

One point needs care. The field has an initializer, which C# runs before the base constructor, so anything reading the property during construction sees 10 and never 0. The chosen value is assigned only after the chained constructor returns, so it still has to be checked that the base class does not copy the priority while it is being built. A test should pin 10 for the parameterless form, the passed value for the new one, and equal activity, parameter and request collections in both.

@@ -53,15 +53,30 @@
             get { return Infrastructure.DataContract.Workflow.WorkflowType.SendToDispenser; }
         }
 
+        private const short DefaultBatchWorkflowPriority = 10;
+
+        private readonly short _batchWorkflowPriority = DefaultBatchWorkflowPriority;
+
         public override short BatchWorkflowPriority
         {
-            // Item workflows run at priority 10, while the batch itself uses 2.
-            get { return 10; }
+            // Item workflows run at priority 10 unless the creator of the definition chose
+            // another value, while the batch itself uses 2.
+            get { return _batchWorkflowPriority; }
         }
 
         public override Infrastructure.DataContract.Workflow.WorkflowType DetachMasterWorkflowType
         {
             get { return Infrastructure.DataContract.Workflow.WorkflowType.BatchMasterContainer; }
+        }
+
+       /// <summary>
+       /// Constructor for a batch whose item workflows run at a chosen priority
+       /// </summary>
+       /// <param name="batchWorkflowPriority">Priority of the item workflows, not of the batch itself.</param>
+        public BatchSendToDispenserWorkflowDefinition(short batchWorkflowPriority)
+            :this()
+        {
+            _batchWorkflowPriority = batchWorkflowPriority;
         }
 
        /// <summary>
